A toast that is still on screen when it, or the panel it sits under, gets deactivated never goes away once that object is active again. It stays visible until another toast replaces it. A toast interrupted this way should carry on for the visible time it had left and then fade out as usual. Showing a new toast over an old one must still give the new text its full display time.

The fade-out depends entirely on one delayed call: the toast schedules disappearAnim with Invoke and a delay of 2.0 seconds. OnDisable cancels that call unconditionally, and OnEnable only runs initControl and addListener. Nothing puts the call back. If a parent is switched off while the toast is up, Unity disables this component too, but the toast's own active flag stays set, so it comes back together with the parent. By then the timer is gone and the message just sits there.

Say a toast is shown at Time.time 10.0, its panel is hidden at 10.5 and reopened at 40.0. Today the call due at 12.0 is cancelled at 10.5, and after 40.0 no hide is scheduled at all. With the new lines, OnDisable finds disappearAnim pending and stores 1.5 seconds as the remainder; OnEnable at 40.0 schedules it again, so the fade-out starts at about 41.5.

Simply dropping the cancel from OnDisable would be shorter, but the old timer would then keep running while the panel is hidden, and the toast could use up its visible time unseen. Deactivating the object from inside OnDisable is no good either, because Unity rejects changing the active state while a change is in progress. I also prefer the remaining time to a fresh 2.0 seconds: otherwise a panel toggled repeatedly could keep an old message alive indefinitely. Counting the hidden time as elapsed would make the toast vanish almost as soon as it reappears, which is little use to someone who had no chance to read it.

The delicate case is showing a toast over a visible one. That disables the object first, so OnDisable now records an interruption, and the reactivation lets OnEnable schedule the old remainder. Replaced after 1.2 seconds, the old toast leaves 0.8 seconds behind. The scheduling helper therefore cancels any pending call and clears the interruption flag before it sets its own delay, and the show path goes through it with 2.0f after reactivating. Only the full 2.0 second call survives, as today. The remainder is clamped at zero, for a disable that lands in the very frame the call is due. An object enabled without any interrupted toast has the flag unset and gets no timer. If the fade-out has already begun, disappearAnim is no longer pending, so nothing is rescheduled; the tween probably picks up by itself when enabled again, which is worth checking in the editor.

WidgetMgr only calls showToast and showErrorToast on this widget, so nothing changes for it. A play mode test should pin down three things: a toast whose parent is toggled midway fades out after the remaining time, a toast replaced midway lasts the full two seconds, and two interruptions in a row keep shrinking the remainder and never reset it.

@@ -13,6 +13,12 @@
     private TweenAlpha m_oTweenAlpha;
     private bool m_bInitControl;
     private bool m_bInitListener;
+    // Time.time at which the scheduled disappearAnim is due.
+    private float m_fHideTime;
+    // Set when the object is disabled while disappearAnim is still pending; m_fHideRemain then
+    // holds the seconds that were left.
+    private bool m_bHideInterrupted;
+    private float m_fHideRemain;
 
     private void initControl()
     {
@@ -95,7 +101,7 @@
         m_oTweenAlpha.PlayForward();
         // The fade-out starts 2 s after the 0.2 s fade-in begins, so the toast is fully visible
         // for about 1.8 s.
-        Invoke("disappearAnim", 2.0f);
+        scheduleHide(2.0f);
     }
 
     private void disappearAnim()
@@ -112,15 +118,34 @@
         });
     }
 
+    // Replaces any pending fade-out, including one that OnEnable has just resumed.
+    private void scheduleHide(float fDelay)
+    {
+        CancelInvoke("disappearAnim");
+        m_bHideInterrupted = false;
+        m_fHideTime = Time.time + fDelay;
+        Invoke("disappearAnim", fDelay);
+    }
+
     private void OnEnable()
     {
         initControl();
         addListener();
+        if (m_bHideInterrupted)
+        {
+            // The toast was disabled while visible, for example with its parent.
+            scheduleHide(m_fHideRemain);
+        }
     }
 
     private void OnDisable()
     {
         removeListener();
+        if (IsInvoking("disappearAnim"))
+        {
+            m_bHideInterrupted = true;
+            m_fHideRemain = Mathf.Max(0.0f, m_fHideTime - Time.time);
+        }
         CancelInvoke("disappearAnim");
     }
 }
